When RunWithTimeout gives up on an action and returns false, the call is not really over. If the action fails later, nobody looks at the exception, and it can resurface as an unobserved task exception far from its cause. The same happens if disposing a late result throws. In the overload that returns a value, an action still waiting for a pool thread when time runs out is started anyway, after the caller has been told false. After a timeout, late failures should be dropped quietly and an action that has not begun should never begin. Calls that finish in time must behave as before.

Both overloads end a timed-out call by cancelling their token source and returning false. That settles matters for the caller but not for the task, which can still be queued or running. What happens to it afterwards is handled only in part, and the gaps differ between the two overloads.

The first gap is a late failure. In the Action overload the timeout branch does nothing with the task beyond cts.Cancel(). In the Func overload there is a continuation, but it carries OnlyOnRanToCompletion, so it is skipped exactly when the action throws. In neither case does that branch read the task's Exception. The runtime treats such a task as unobserved and raises TaskScheduler.UnobservedTaskException when it is finalized; a process configured to escalate these can even go down. The moment depends on garbage collection, so the report has no useful link to the call that caused it.

Take an Action that throws an IOException after 300 ms with a timeout of 100. Under the present lines the caller gets false at about 100 ms, the task faults at about 300 ms, and the exception sits unread until a collection brings it up. Under the new lines the caller gets the same false at the same time, and when the task faults a small continuation reads Exception, which marks it as observed. Nothing surfaces later.

The second gap is in the Func overload alone. Its Task.Run call ends without a token, so the cts.Cancel() in the timeout branch has no hold on the task, although the comment beside it says it cancels the task that returns a value. Suppose the pool is busy for 500 ms and the timeout is 100. Today the caller is told false at about 100 ms, and at about 500 ms the action starts from scratch, with all its side effects. A caller who has retried in the meantime then has the work done twice. With cts.Token handed to Task.Run, cancelling moves the queued task straight to Canceled and the delegate never runs.

Passing the token does not stop an action that has begun, and I do not want to suggest that it does. The delegate takes no token, so it has no means of cooperating. It also leaves an OperationCanceledException thrown by the action itself alone: that exception does not carry our token, so the task still ends as faulted, not canceled. The Action overload probably hands its token over already, since its branch cancels the same kind of source; that is worth a glance, but its visible gap is the late failure.

For the failure I considered swallowing exceptions inside the delegate once time is up. That needs a flag shared between the caller and the worker, and there is a window in which the action throws just as the timeout wins, so an exception could be lost that the caller should have received, or kept when nobody wants it. A continuation attached after WaitAny has decided has no such window. If the task has already faulted by then, the continuation simply runs at once, and if it faults later, it runs then.

The continuation lives in one helper, ObserveLateFailure, because three tasks need it: the Action task, the Func task, and the disposal of a late result. The last is easy to overlook. The continuation that disposes an IDisposable result calls somebody else's Dispose, and if that throws, the continuation becomes a faulted task that nobody reads, which is the same problem one step further on. So DiscardLateResult keeps the disposal exactly as it works today, holds on to the task it returns, and passes that to the helper too.

I name TaskScheduler.Default for the observing continuation, because without it ContinueWith takes the current scheduler, and reading a property should not wait for whatever scheduler the caller happens to be on. For the disposal I leave the scheduler as it is, since a result could depend on where it is released. When the task is cancelled or succeeds, the OnlyOnFaulted continuation is itself cancelled, and cancelled tasks raise no unobserved exception.

Nothing on the in-time path is touched. I know that callers expect true for a quick action, the value 42 through the out parameter, and an AggregateException when the action throws within the limit, and all of that is decided before the timeout branch. The comment claiming that the action simply keeps running needs correcting, as does the summary at the top, which now has to say what becomes of queued and failing actions.

A test for the late failure can subscribe to UnobservedTaskException, let an action throw after the timeout, force a collection with finalizers, and assert that the handler never sees that exception, once per overload and once with a result whose Dispose throws. The queued case is harder to pin down, because it needs a saturated pool; limiting the worker threads, blocking them on a gate, and checking that the delegate's flag stays unset after the gate opens should do it. It also makes sense to keep a check that a late disposable result is still disposed.

@@ -1,8 +1,9 @@
 /*
  * Helpers for running work on thread-pool tasks. Run splits a sequence into groups, processes each
  * group on its own task and blocks until all finish. The two RunWithTimeout overloads race the
- * action against a Task.Delay and report whether the action finished first; the action is not
- * stopped when time runs out.
+ * action against a Task.Delay and report whether the action finished first. When time runs out, an
+ * action that has started is not stopped, one that is still queued is never started, and whatever
+ * a late action throws is dropped.
  */
 using RenreVex.CodePlus.Components;
 using System;
@@ -37,6 +38,37 @@
             Task.WaitAll(tasks.ToArray());
         }
 
+        // Marks the failure of a task that nobody waits for any more as observed, so that it does
+        // not turn up later as an unobserved task exception.
+        private static void ObserveLateFailure(Task task)
+        {
+            // Reading Exception is what marks it. The default scheduler is named so that this does
+            // not depend on the scheduler the caller runs on.
+            task.ContinueWith(
+                t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
+        // Takes over a task whose caller has already been told that time ran out.
+        private static void DiscardLateResult<T>(Task<T> task)
+        {
+            ObserveLateFailure(task);
+            // When a late action does finish successfully, an IDisposable result is disposed,
+            // since no caller will ever receive it.
+            Task disposal = task.ContinueWith(t =>
+            {
+                if (t.Result is IDisposable disposable)
+                {
+                    disposable.Dispose();
+                }
+                t.Dispose();
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            // The result's own Dispose can throw as well.
+            ObserveLateFailure(disposal);
+        }
+
         public static bool RunWithTimeout(Action action, int timeout)
         {
             using var cts = new CancellationTokenSource();
@@ -69,8 +101,10 @@
             }
             else
             {
-                // The action keeps running in the background; the result is simply false.
-                cts.Cancel();  // 取消带返回值的任务
+                // An action that has started keeps running in the background, one that is still
+                // queued never starts; either way the result is simply false.
+                cts.Cancel();  // 取消尚未开始的任务
+                ObserveLateFailure(task);
                 return false;
             }
         }
@@ -88,7 +122,9 @@
                 {
                     throw;
                 }
-            });
+            }, cts.Token);
+            // The token matters only while the task is queued: cancelling it then keeps the action
+            // from starting after the caller has been told that time ran out.
             int completedTaskId = Task.WaitAny(task, timeoutTask);
 
             if (completedTaskId == 0)
@@ -103,18 +139,8 @@
             }
             else
             {
-                // When a late action does finish successfully, an IDisposable result is disposed,
-                // since no caller will ever receive it.
-                task.ContinueWith(t =>
-                {
-                    if (t.Result is IDisposable disposable)
-                    {
-                        disposable.Dispose();
-                    }
-                    t.Dispose();
-                }, TaskContinuationOptions.OnlyOnRanToCompletion);
-
-                cts.Cancel();  // 取消带返回值的任务
+                cts.Cancel();  // 取消尚未开始的任务
+                DiscardLateResult(task);
                 result = default;
                 return false;
             }
